The Fiery Fist hit check decides who gets hurt using distances buried in the method: how far ahead of the fist and of the body it looks, and a single reach shared by both. A designer cannot adjust any of these without a code change, cannot give the fist and the body different reach, and has no way of seeing which area the attack covers. Make all of these adjustable per pet in the Inspector, and show both areas in the Scene view while the pet is selected. Pets that nobody retunes must hit exactly as they do today.

The hit check works with two points. One sits ahead of the fist by radiusDistance, 0.25, and the other sits ahead of the body by bodyRadiusDistance, 1.5. Both are compared with the same rangeForAtkCollisionChecking of 2. All three numbers are locals inside checkIfAtkHitEnemy, so the only way to tune the attack is to change code, and the single range ties the fist and the body together. Someone who wants a longer lunge in front of the body also widens the swing around the fist, whether they want that or not.

The second half of the problem is that the covered area is invisible. The points come from a sine and cosine of the yaw plus an offset, and nobody can judge that by looking at the model. Exposing numbers alone would leave a designer guessing in play mode, so I want the tunable values and a drawing of the zones together. The drawing has to use the same calculation as the check, otherwise it will sooner or later show something the attack does not do.

That points to one small method, getAtkPoint, which takes an origin transform and a forward offset and returns the ground-level point. The present code writes that expression out twice, once for the fist and once for the body, differing only in the transform and the distance. With it in one place, checkIfAtkHitEnemy and the gizmo both ask for the same two points, and the four public floats feed both of them. Their initial values are 0.25 and 2 for the fist and 1.5 and 2 for the body, and Unity keeps a field's initialiser when a saved prefab has no value for it, so existing pets keep their current reach.

I considered keeping one shared range field, since today there is one number. It would save a field but preserve the coupling that makes tuning awkward, so each zone gets its own. I also considered a list of zones with an offset and range each. That is more general than an attack with one fist and one body needs, and it would start out empty or need migrating on every prefab.

The loop becomes simpler as a result. Today a _hasPlayerHit flag records a fist hit so that the body test is skipped, and both tests repeat the isImmuneToDamage condition. Skipping immune monsters first and joining the two distance tests with a logical or gives the same outcome: a monster in either zone is hit once, a monster in both is still hit once, and an immune one is left alone. The body point is now worked out once before the loop, as the fist point already is; that only matters if hitting a monster moves or turns the pet mid-loop, which is unlikely, as the knock back is applied to the monster.

Take a yaw of 90 degrees, the body at the origin and the fist at x 0.5, z 0. The fist point is at x 0.75 and the body point at x 1.5. A monster at x 3.2 is 2.45 from the first and 1.7 from the second, so the present lines hit it through the body test, and the new lines with default values do too. A monster at x 3.6 is 2.85 and 2.1 away and is missed in both versions. Setting bodyAtkRange to 2.5 brings it in while the fist zone stays at 2, which the present lines cannot express.

I keep the yaw coming from localRotation, although the positions are world positions. If the pet sits under a rotated parent, the two would disagree, but switching to world rotation could change hits for existing pets, and this work promises not to. The drawn zones will at least make such a mismatch obvious.

The drawing runs in the editor outside play mode, where a freshly added component has no fistTransform yet, so the fist zone is skipped in that case and the body zone still appears. The zones are wire spheres centred at height 0. The distance helper, going by its name, ignores height, so the horizontal circle of each sphere is the part that marks the reach. I still have to check that PetPlayerSkill does not already declare OnDrawGizmosSelected or fields with these names, since mine would hide them.

A test should pin the defaults: the monster at x 3.2 takes one hit, the one at x 3.6 takes none, one inside both zones takes exactly one, and an immune one takes none. The comparison stays strict, so a monster at exactly 2 from both points is missed. A second case should raise only bodyAtkRange and confirm that the far monster is now hit while the fist zone has not grown.

@@ -1,7 +1,8 @@
 /*
  * Fiery Fist behaviour for a pet: spawns a spinning-fist effect on the fist transform and, on each
- * hit check, damages enemies near either the fist or a point in front of the body. None of its
- * methods are called from within this class, so activateFistSpinVFX, checkIfAtkHitEnemy and the
+ * hit check, damages enemies near either the fist or a point in front of the body. Both zones are
+ * set in the Inspector and drawn in the Scene view while the pet is selected. Nothing in this
+ * class triggers the attack steps, so activateFistSpinVFX, checkIfAtkHitEnemy and the
  * private finishFistSpinAtk must be triggered from outside at the right moments. The skill ends
  * through finishFistSpinAtk rather than when the player animation finishes.
  */
@@ -12,6 +13,13 @@
 	public GameObject fistSpinAtkVFX;
 	public GameObject hitVFX;
 	public Transform fistTransform;
+
+	// The two hit zones, in world units. Each is centred the given offset ahead of the fist or
+	// the body, along this component's yaw, and reaches out to its range.
+	public float fistAtkForwardOffset = 0.25f;
+	public float fistAtkRange = 2f;
+	public float bodyAtkForwardOffset = 1.5f;
+	public float bodyAtkRange = 2f;
 
 	protected override void Awake ()
 	{
@@ -32,6 +40,16 @@
 		finishSkillActivation ();
 	}
 
+	/// <summary>
+	/// Returns the point forwardOffset units ahead of origin along this component's yaw, with y set
+	/// to 0; at yaw 90 it is the origin's x plus forwardOffset, same z.
+	/// </summary>
+	Vector3 getAtkPoint (Transform origin, float forwardOffset)
+	{
+		float rotationAngleValueInRadians = (transform.localRotation.eulerAngles.y) * Mathf.Deg2Rad;
+		return new Vector3 (origin.position.x + (Mathf.Sin (rotationAngleValueInRadians) * forwardOffset), 0, origin.position.z + (Mathf.Cos (rotationAngleValueInRadians) * forwardOffset));
+	}
+
 	public void activateFistSpinVFX ()
 	{
 		GameObject fistSpinAtkVFXInstance = (GameObject)Instantiate (fistSpinAtkVFX);
@@ -43,29 +61,18 @@
 
 	public void checkIfAtkHitEnemy ()
 	{
-		float rotationAngleValueInRadians = (transform.localRotation.eulerAngles.y) * Mathf.Deg2Rad;
-		float radiusDistance = 0.25f;
-		float rangeForAtkCollisionChecking = 2f;
-
-		// The fist point sits 0.25 units ahead of the fist along this component's yaw, with y set
-		// to 0; at yaw 90 it is the fist's x plus 0.25, same z.
-		Vector3 atkPoint = new Vector3 (fistTransform.position.x + (Mathf.Sin (rotationAngleValueInRadians) * radiusDistance), 0, fistTransform.position.z + (Mathf.Cos (rotationAngleValueInRadians) * radiusDistance));
+		Vector3 fistAtkPoint = getAtkPoint (fistTransform, fistAtkForwardOffset);
+		Vector3 bodyAtkPoint = getAtkPoint (transform, bodyAtkForwardOffset);
 
 		foreach (Monster monster in gameScene.enemyTeam.ToArray()) {
-			bool _hasPlayerHit = false;
-			if (Extensions.ReturnXZLengthFromVectors (atkPoint, monster.transform.position) < rangeForAtkCollisionChecking && !monster.isImmuneToDamage) {
-				attackHitEnemy (monster);
-				_hasPlayerHit = true;
+			if (monster.isImmuneToDamage) {
+				continue;
 			}
 
-			// A monster the fist check missed gets a second check 1.5 units in front of the body,
-			// so each monster takes at most one hit per call.
-			if (!_hasPlayerHit) {
-				float bodyRadiusDistance = 1.5f;
-				Vector3 bodyAtkPoint = new Vector3 (transform.position.x + (Mathf.Sin (rotationAngleValueInRadians) * bodyRadiusDistance), 0, transform.position.z + (Mathf.Cos (rotationAngleValueInRadians) * bodyRadiusDistance));
-				if (Extensions.ReturnXZLengthFromVectors (bodyAtkPoint, monster.transform.position) < rangeForAtkCollisionChecking && !monster.isImmuneToDamage) {
-					attackHitEnemy (monster);
-				}
+			// A monster can stand in both zones but takes at most one hit per call.
+			if (Extensions.ReturnXZLengthFromVectors (fistAtkPoint, monster.transform.position) < fistAtkRange ||
+				Extensions.ReturnXZLengthFromVectors (bodyAtkPoint, monster.transform.position) < bodyAtkRange) {
+				attackHitEnemy (monster);
 			}
 		}
 	}
@@ -79,4 +86,15 @@
 			hitVFXSpawned.transform.position = mon.getLocationFromPhysicsBodyCenter ();
 		}
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// A newly added component has no fist assigned yet; the body zone can still be shown.
+		if (fistTransform != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (getAtkPoint (fistTransform, fistAtkForwardOffset), fistAtkRange);
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (getAtkPoint (transform, bodyAtkForwardOffset), bodyAtkRange);
+	}
 }
